Every enemy hit trigger costs the player a health point at once, with no pause between hits. An enemy whose attacking body has several trigger colliders, or that swings again right away, can take several points in the same instant. Each of those hits also plays the hurt sound and spawns blood. Players need a short protection window after a hit, so that one blow counts as one blow. The length should be settable per player in the inspector, with a sensible default, and zero should bring back today's behaviour. Health bags and coin pickups should not change.

Today OnTriggerEnter checks two things: that the other collider is tagged "EnemyfightingOrgan" and that GlobalConstant.isEnemyFight is set. When both hold, it plays the hurt sound, prints a line and decrements GlobalConstant.playerHealth by one. When the weapon pool exists, it also spawns a blood particle. Nothing ties one hit to the one before it. Every separate collider that enters the player's trigger counts as a fresh hit, even when two arrive on the same physics step. The comment above the decrement says 100 hits are needed from full health. In practice the number of hits depends on how many collider entries an enemy's attack produces, not on how many times the enemy actually attacks.

The class already declares a private bool ishited that nothing reads or writes. It looks like the place a hit state was meant to live, and I would rather give it that job than add a second flag next to it. I keep ishited as "a hit landed and its protection window has not yet run out". Beside it I add a float lastHitTime that holds the Time.time of the hit that set the flag. I also add a public float hitCooldown, in seconds, with a Tooltip so designers can see what it does. It defaults to 0.5.

An obvious approach in this class would be to count the window down in Update, next to the existing health check. I avoid that because of how the component gets switched off. Other code turns the whole HealthController off and on, probably around rope use. Unity still delivers trigger callbacks to a disabled MonoBehaviour, but it stops calling its Update. A countdown kept in Update would freeze while the component is disabled. A hit taken just before that would then keep the player shielded for the whole time the component is off, and past it. Comparing Time.time against lastHitTime at the moment a new hit arrives does not depend on Update at all, so the window ends on time no matter what is enabled.

The check goes into a small private method, IsHitCooldownOver. If ishited is set and Time.time minus lastHitTime is at least hitCooldown, it clears ishited. It then returns the opposite of ishited. Clearing the flag at the point of the check means nothing else has to maintain it. The comparison uses greater-or-equal on purpose. With hitCooldown at 0, a second hit in the same frame has a difference of exactly 0, which is not less than 0, so the flag clears and that hit counts. This is how "zero means every hit counts" comes true without any special case.

The body of the enemy branch moves into a private TakeEnemyHit method, and OnTriggerEnter calls it under the same two conditions as before. TakeEnemyHit returns early while the window is open. Otherwise it does exactly what the branch does today: sound, print, decrement, and the pooled blood particle under the same null check on WeaponSystem.Pool. The one addition is that it sets ishited and records lastHitTime right after the decrement. I let the sound and the blood follow the same gate as the damage. A hit that costs nothing should not look or sound like one that does, and stacked hurt sounds are part of the problem. The health-bag and money branches stay as they are and still run on the same trigger entry.

The comment above the decrement becomes false once some hits are ignored. I reword it to say that each enemy hit outside the protection window costs one point, so 100 such hits are needed from full health.

Here is an example at full health with two organ colliders entering on the same step. Today GlobalConstant.playerHealth goes from 100 to 98. With the window at 0.5 seconds, the first entry takes it to 99 and sets ishited. The second entry finds a difference of 0, which is below 0.5, so it is ignored and health stays at 99. A second example is three hits at Time.time 1.0, 1.2 and 1.6. Today they leave health at 97. With the new lines, the hit at 1.0 counts (99). The hit at 1.2 is ignored because 0.2 is under 0.5. The hit at 1.6 counts because 0.6 is at least 0.5, leaving 98, and it restarts the window from 1.6.

A negative hitCooldown would make every difference at least the cooldown, so it would behave like zero. Still, a negative number in the inspector reads as a mistake, so I add an OnValidate that clamps it to zero. That keeps the serialized value honest, and it runs only in the editor.

Start already resets the shared health to 100 and clears GlobalConstant.isFastRunnig, so it is the natural place to clear ishited as well. A player then never starts a scene shielded by leftover state. RecoverPlayer brings a player back by re-enabling the animator, collider and controllers. I clear ishited there too, so a revived player is not protected by a hit from before the revival. Nothing calls RecoverPlayer today, but its purpose is plain, and leaving the flag stale there would be a trap later.

This is a visible change for existing scenes, and it is the intended one. The world setup adds HealthController from code and only assigns bloodparticle and particlePos. That player therefore gets the 0.5 second default and will take noticeably less damage from bursty attacks than it does now. Anyone who wants the old feel can set hitCooldown to 0. The public names HP, bloodparticle and particlePos keep their meaning. Enabling and disabling the component still works as before.

I leave the Update death check alone. Health still reaches zero only through decrements or outside code writing to GlobalConstant.playerHealth, and isDead still makes the death steps run once. The window does not stop other code from lowering health directly. It only governs the enemy-organ trigger path in this class, which is the path that can fire several times per attack.

A play-mode test should place two enemy organ trigger colliders so they overlap the player on the same step with isEnemyFight set, and expect health to fall by exactly one. It should then advance time past hitCooldown, trigger again and expect a second point lost. With hitCooldown at 0, the same double entry should cost two points, which matches today. A further case disables the component during the window, advances time, and checks that the next hit counts. Finally, the health-bag refill and the coin pickup should be checked to behave as before during an open window.

@@ -19,7 +19,14 @@
 
     private SoundManger soundManager;
     private bool isDead;
+    // Set when an enemy hit lands and cleared once hitCooldown has passed since lastHitTime.
     private bool ishited;
+    private float lastHitTime;
+
+    // Seconds after an enemy hit during which further enemy hits cost no health. 0 turns the
+    // window off and every hit counts again.
+    [Tooltip("Seconds of protection after an enemy hit. 0 lets every hit count.")]
+    public float hitCooldown = 0.5f;
 
 
     private void Start()
@@ -32,7 +39,17 @@
         // holds.
         GlobalConstant.playerHealth = 100;
         GlobalConstant.isFastRunnig = false;
+        ishited = false;
+        lastHitTime = 0f;
 
+    }
+
+    private void OnValidate()
+    {
+        if (hitCooldown < 0f)
+        {
+            hitCooldown = 0f;
+        }
     }
 
     private void PlayerDead()
@@ -61,18 +78,7 @@
     {
         if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight)
         {
-            soundManager.PlayerHitedSound();
-
-            print("istriggerCall");
-            // Each enemy hit costs one point, so 100 hits are needed from full health.
-            GlobalConstant.playerHealth--;
-            if (WeaponSystem.Pool != null)
-            {
-                Debug.Log(":::::::::HealthController.OnTriggerEnter:::::::");
-                bloodparticle.SetActive(false);
-                WeaponSystem.Pool.Instantiate(bloodparticle, particlePos.transform.position,
-                    particlePos.transform.rotation, 1f).SetActive(false);
-            }
+            TakeEnemyHit();
         }
 
         // A bag is used up only when health is below 100.
@@ -96,6 +102,44 @@
         }
     }
 
+    private void TakeEnemyHit()
+    {
+        // Hits inside the protection window cost nothing and make no sound or blood.
+        if (!IsHitCooldownOver())
+        {
+            return;
+        }
+
+        soundManager.PlayerHitedSound();
+
+        print("istriggerCall");
+        // Each enemy hit outside the protection window costs one point, so 100 such hits are
+        // needed from full health.
+        GlobalConstant.playerHealth--;
+        ishited = true;
+        lastHitTime = Time.time;
+        if (WeaponSystem.Pool != null)
+        {
+            Debug.Log(":::::::::HealthController.OnTriggerEnter:::::::");
+            bloodparticle.SetActive(false);
+            WeaponSystem.Pool.Instantiate(bloodparticle, particlePos.transform.position,
+                particlePos.transform.rotation, 1f).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when no enemy hit is being held off. Works on Time.time rather than a countdown in
+    /// Update, so the window still ends while this component is disabled.
+    /// </summary>
+    private bool IsHitCooldownOver()
+    {
+        if (ishited && Time.time - lastHitTime >= hitCooldown)
+        {
+            ishited = false;
+        }
+        return !ishited;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "GunShopingPoint")
@@ -115,6 +159,7 @@
     private void RecoverPlayer()
     {
         animator.enabled = true;
+        ishited = false;
         GetComponent<CapsuleCollider>().enabled = true;
         GetComponent<ThirdPersonCharacter>().enabled = true;
         GetComponent<ThirdPersonUserControl>().enabled = true;
